The save test for a typed song length does not test what it claims. It types 4 seconds into the new-length box before running the song-length step. That step fills the box with the 3 seconds it reads from the new guitar WAV, so the typed value is probably lost before encoding and saving. The test should type the length at the point a user would, after the length has been read. Coverage should also show that a length typed too early is replaced, and what the bank gets when nothing is typed.

The save test is meant to prove that a length the user types ends up in the rebuilt bank. It sets NewSongLengthSeconds to "4" and then calls Encode(). Encode() is not just the encode click, though. It first calls GetSongLength(), which runs DecryptExtract() and then clicks FindSongLengthbutton_Click. The song-length test asserts that after that click NewSongLengthSeconds reads "3", the length of the 132300-sample guitar WAV at 44100 Hz. So the handler probably writes the read length into that box. If so, the "4" typed at the very start is replaced by "3" before EncodeWAV2XMA_Click and SaveEncryptFSBXEN_Click ever look at it.

Here is what the present lines give for that test. The box is set to "4", step 2 sets it to "3", and the bank is built from "3". The test then expects 4 * 44100 = 176400 samples at offset 32 of headers 0, 2 and 3, against a bank that should carry 3 * 44100 = 132300. Either the test fails, or the form does something unexpected and the test passes for the wrong reason. In neither case does it show that typing a length works. The comment "This is typed before encoding" is true, but the real order is typed, then overwritten, then encoded.

The wanted order is the one a user follows. Run the length step, look at the read value, change it, then encode and save. To make that possible, the Encode helper takes an optional typed length. It runs GetSongLength(), sets NewSongLengthSeconds only when a length is given, and then clicks EncodeWAV2XMA_Click. Every other caller keeps calling Encode() with no argument and behaves as before, because the null default skips the set. I considered calling GetSongLength() and the encode click directly inside the save test instead. That would duplicate the helper's second half. The helper is also where a future test that wants a typed length would look, so the parameter belongs there, with a comment saying a length typed any earlier does not survive step 2.

With the fix, the save test calls Encode("4"). The box holds "3" after step 2, becomes "4", and then encoding and saving run. The header asserts keep exactly their values: 176400 for i = 0, 2 and 3, and 88200 for the preview at i == 1. The data-block checks are unchanged. The parts follow the headers from offset 368 in Parts order with no gaps, each matches the WAV bytes read at the start, and the last one ends the file. None of these checks is loosened.

Two more cases make the fix pin down the behaviour rather than just shuffle the order. The first is a song-length test that types "4" before step 2 and asserts that the box reads "3" afterwards. That states outright the premise this fix rests on, that the length step replaces an earlier entry. If the form ever starts keeping a typed value, this test fails loudly instead of the save test silently meaning something different. The second is a save test with nothing typed. It calls Encode(), saves, and expects 3 * 44100 = 132300 in headers 0, 2 and 3 and 88200 for the preview. Without it, nothing shows that the read length reaches the bank at all.

Both save tests need to decrypt the bank and read sample counts, so I pull those into two small helpers. SavedBank() runs SongFSBDecrypt.exe on slowride.fsb.xen into decrypted.fsb and returns its bytes. SampleCount(bank, i) reads the Int32 at 48 + i * 80 + 32. The comment about headers starting at byte 48 and taking 80 bytes each moves onto the helper, and the test keeps the part about data layout. The size read in the loop uses 48 + i * 80 + 36, the same offset the old local sample + 36 gave.

One ordering detail matters. The file-list assert in the save test runs before decryption, because decrypted.fsb would otherwise show up in Files(). SavedBank() is called only after that assert, as the inline code was. The new save test makes no file-list assertion, so the extra decrypted file there does no harm, and Dispose removes the whole folder anyway.

As for edge cases, the preview header keeping 88200 in the no-typing case is inferred from the typed case, where the test already expects the preview to be left alone. It seems the form treats the preview separately whatever the length. Passing null rather than an empty string as the "nothing typed" marker keeps the helper from ever clearing the box, which could otherwise probably make the save handler fail to parse a length.

Nothing outside this test class relies on these helpers, since they are private to it. The public test names stay the same except for the two new facts. The existing assertions on file lists, enabled buttons and message counts in the encode-failure and rebuild-failure tests are untouched. They call Encode() or GetSongLength() without a length, so they run exactly as they do today.

@@ -64,15 +64,34 @@
 			Song.Click(form, "FindSongLengthbutton_Click");
 		}
 
-		void Encode()
-		{
-			GetSongLength();
+		// Step 3. Step 2 writes the length it reads into NewSongLengthSeconds, so a length the
+		// user types must come after it, just before encoding. Null types nothing.
+		void Encode(string typedLength = null)
+		{
+			GetSongLength();
+			if (typedLength != null)
+			{
+				Song.Set(form, "NewSongLengthSeconds", typedLength);
+			}
 			Song.Click(form, "EncodeWAV2XMA_Click");
 		}
 
 		bool Enabled(string button)
 		{
 			return Song.Get<Button>(form, button).Enabled;
+		}
+
+		// Decrypts the saved bank and returns it.
+		byte[] SavedBank()
+		{
+			Song.RunTool("SongFSBDecrypt.exe", "\"" + folder + "/slowride.fsb.xen\" \"" + folder + "/decrypted.fsb\"");
+			return File.ReadAllBytes(folder + "/decrypted.fsb");
+		}
+
+		// Sample headers start at byte 48 and take 80 bytes each. The sample count is at 32.
+		int SampleCount(byte[] bank, int i)
+		{
+			return BitConverter.ToInt32(bank, 48 + i * 80 + 32);
 		}
 
 		[Fact]
@@ -97,6 +116,16 @@
 		}
 
 		[Fact]
+		public void GetSongLengthReplacesALengthTypedBeforeIt()
+		{
+			Song.Set(form, "NewSongLengthSeconds", "4");
+
+			GetSongLength();
+
+			Assert.Equal("3", Song.Get<TextBox>(form, "NewSongLengthSeconds").Text);
+		}
+
+		[Fact]
 		public void EncodeLeavesTheXMAFilesAndDeletesTheWAVs()
 		{
 			byte[] guitar = File.ReadAllBytes(folder + "/slowride_guitar.wav");
@@ -140,30 +169,41 @@
 		public void SaveEncryptWritesTheTypedLengthIntoTheNewBank()
 		{
 			byte[][] wavs = Song.Parts.Select(part => File.ReadAllBytes(folder + "/slowride_" + part + ".wav")).ToArray();
-			// This is typed before encoding. A value of 4 s means 4 * 44100 = 176400 samples in
-			// every header except the preview's (i == 1), which keeps 88200.
-			Song.Set(form, "NewSongLengthSeconds", "4");
-
-			Encode();
+			// This is typed after step 2 has read 3 s from the new guitar WAV and before encoding.
+			// A value of 4 s means 4 * 44100 = 176400 samples in every header except the
+			// preview's (i == 1), which keeps 88200.
+			Encode("4");
 			Song.Click(form, "SaveEncryptFSBXEN_Click");
 
 			Assert.Equal(new[] { "slowride.fsb.xen", "slowride_original.fsb.xen" }, Files());
-			Song.RunTool("SongFSBDecrypt.exe", "\"" + folder + "/slowride.fsb.xen\" \"" + folder + "/decrypted.fsb\"");
-			byte[] bank = File.ReadAllBytes(folder + "/decrypted.fsb");
-			// Sample headers start at byte 48 and take 80 bytes each, so the data starts at 48 + 4
-			// * 80 = 368. The parts follow in Parts order with no gaps, and the last one must end
-			// the file.
+			byte[] bank = SavedBank();
+			// The data starts after the four headers, at 48 + 4 * 80 = 368. The parts follow in
+			// Parts order with no gaps, and the last one must end the file.
 			int data = 48 + 4 * 80;
 			for (int i = 0; i < 4; i++)
 			{
-				int sample = 48 + i * 80;
-				Assert.Equal(i == 1 ? 88200 : 4 * 44100, BitConverter.ToInt32(bank, sample + 32));
-				int size = BitConverter.ToInt32(bank, sample + 36);
+				Assert.Equal(i == 1 ? 88200 : 4 * 44100, SampleCount(bank, i));
+				int size = BitConverter.ToInt32(bank, 48 + i * 80 + 36);
 				Assert.Equal(wavs[i], bank.Skip(data).Take(size).ToArray());
 				data += size;
 			}
 			Assert.Equal(data, bank.Length);
 			Assert.True(Enabled("CreateCustomChartButton"));
+		}
+
+		[Fact]
+		public void SaveEncryptWritesTheReadLengthWhenNothingIsTyped()
+		{
+			Encode();
+			Song.Click(form, "SaveEncryptFSBXEN_Click");
+
+			// With nothing typed, every header but the preview's gets the 3 s read from the new
+			// guitar WAV, which is 3 * 44100 = 132300 samples.
+			byte[] bank = SavedBank();
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(i == 1 ? 88200 : 3 * 44100, SampleCount(bank, i));
+			}
 		}
 
 		[Fact]
